When the lottery screen misbehaves in a debug build, the log says almost nothing. A missing Inspector binding yields only "LotteryPanel bind error", with no hint which of the 29 references is empty. Several other dead ends are silent: no character config for the special portrait, a reward for a draw type that has no effect, a reward panel that does not accept its items, and ten-soul or special draws refused for an unexpected reason. Debug builds should report each of these with the relevant names or values. Release builds should stay quiet, and what the player sees must not change.

The binding check in Awake is one long chain of null comparisons joined with ||, and when any of them is true the only output is the fixed text "LotteryPanel bind error". The chain knows which reference is empty at the moment it evaluates it, then throws that knowledge away. Whoever reads the log has to open the prefab and compare 29 Inspector slots by hand. Since Awake returns at that point, the visible symptom is a panel that does not respond, which gives no clue either.

The same loss of information shows up further along. In the portrait code a null characterConfig simply skips SetPortrait. In the reward effect code a type outside the handled branches starts no timer. In ShowRewardPanel a false selfClear skips UpdateReward. In BuyTenBySoul and BuySpecial any result outside the listed ones falls off the end of the method. Each is a place where something expected does not happen and nothing records why, so I treat them as one diagnostics gap.

For the bindings I want every missing name in one message, not just the first. Reporting only the first turns a prefab with three empty slots into three rounds of fix and rerun. So I collect names into a string and let Awake stop when that string is not empty. Stopping on a non-empty list is equivalent to the present condition as long as the list covers exactly the same fields, so I carry over all 29 comparisons in the same order and add none.

The helper takes a bool and a name rather than the reference itself. Passing the reference would need a common parameter type, and that is risky in two ways. Typed as plain object, the comparison would bypass Unity's own null equality and treat an unassigned or destroyed component as present. Typed as UnityEngine.Object, it would require every field to derive from it, and I would still have to check that for LotteryLimitInfo. Writing each comparison against the field where it is declared keeps exactly the semantics the condition has today.

Take a prefab in a debug build where btnSoulTen and labSoulTenDiscount are left empty. Under the present lines the condition becomes true at btnSoulTen, evaluation stops there, and the log reads "LotteryPanel bind error". Under the new lines all comparisons run, and the log reads "LotteryPanel bind error, missing: btnSoulTen, labSoulTenDiscount". Awake returns in both cases. I keep the old wording as the start of the message so that anyone searching logs for it still finds it.

With a complete prefab the list is empty, its length is 0, and Awake carries on as it does now. The price is one small StringBuilder per Awake, which does not matter for a panel that is created rarely. I use a fresh builder rather than a shared one because this runs during start-up, and a diagnostic should not depend on, or disturb, text being assembled somewhere else.

I notice that specialEffect is not part of the binding condition although the effect code calls ForcePlayEffect on it. Adding it would be tempting, but it would make Awake refuse panels that come up today, and that is a change in behaviour rather than in diagnostics. The surrounding program does configure the three effects when it builds the panel, so nothing there depends on the answer. I leave the set of required bindings alone.

For the portrait, the message carries setting.GoldBoxSpecialCharacter, because the id is what someone needs in order to look up the config table. The existing image stays in place, so the visible result is a stale or default portrait, which is easy to mistake for an art problem. If a setting deliberately leaves the id unset, a debug build probably logs this each time the portrait is refreshed. I accept that, since a portrait slot pointing at nothing is worth knowing about.

The reward effect case is the most serious of the silent ones. When lastType matches no branch, no timer is started, yet the code below still opens InputMaskPanel. The comment there says ShowRewardPanel closes that mask again, but without a timer nothing here leads to ShowRewardPanel, so the player can be left with blocked input. The gold draw types probably go straight to the reward panel and never get here, which makes a newly introduced type the likely trigger.

I considered calling ShowRewardPanel directly in that branch instead of only logging. That would change what the player sees, and it would be guessing at the right presentation for a type nobody has defined yet. The message therefore names the type and states that no timer will close the input mask, so that the cause and the symptom sit on the same line. Whether such a type deserves a fallback can be decided separately, with that evidence at hand.

In ShowRewardPanel the interesting value is the last lottery type. When OpenPanel returns false the items are not passed on, and the player sees either nothing or the previous rewards. I log the type and avoid touching the reward list in that branch, because reading its count would throw if the list were ever null, and a diagnostic must not introduce a new failure. The input mask is still closed afterwards, exactly as now.

The two draw methods need slightly different conditions. BuyTenBySoul only asks CanStartLottery, so Success, NotSoul and TodayTimesLimit are handled and everything else, Free included, means the click does nothing. If it gets Free, the present lines are silent and the new ones log "LotteryPanel ten soul draw ignored, result: Free". BuySpecial calls StartLottery itself, so Success is the normal outcome and must not be logged. I exclude Free there too, since a free start is not a refusal. The comment about missing feedback in BuyTenBySoul needs adjusting to mention the log.

Every new message sits behind Global.DEBUG and goes through Debug.LogError, matching the one diagnostic the class already has. A warning level might suit some of these better, but each marks a state that the code does not expect, and one consistent level keeps them easy to filter. No public member changes, so callers that assign the fields or click the panel's buttons are unaffected.

A test should pin the binding message first: leave two fields unassigned with debugging on, and expect both names, separated by a comma, after the old prefix. A fully bound panel should log no binding error and still respond to its buttons; the existing tests already open the panel and click all five. Beyond that, I would check that a successful special draw logs nothing, that an unlisted ten-soul result logs its value and opens no dialog, and that nothing is logged with debugging off.

@@ -93,23 +93,69 @@
 	private bool _isRegistGoldTime = false;
 	private bool _isRegistSoulTime = false;
 
+	/// <summary>
+	/// Returns the comma separated names of the required Inspector bindings that are not assigned,
+	/// or an empty string when all of them are.
+	/// </summary>
+	private string GetMissingBindings()
+	{
+		StringBuilder missing = new StringBuilder();
+		AppendIfMissing(missing, labGoldCountReward == null, "labGoldCountReward");
+		AppendIfMissing(missing, labGoldFreeCount == null, "labGoldFreeCount");
+		AppendIfMissing(missing, labGoldCost == null, "labGoldCost");
+		AppendIfMissing(missing, labGoldCostTen == null, "labGoldCostTen");
+		AppendIfMissing(missing, labSoulCountReward == null, "labSoulCountReward");
+		AppendIfMissing(missing, labSoulFreeTime == null, "labSoulFreeTime");
+		AppendIfMissing(missing, labSoulCost == null, "labSoulCost");
+		AppendIfMissing(missing, labSoulCostTen == null, "labSoulCostTen");
+		AppendIfMissing(missing, labSpecialCost == null, "labSpecialCost");
+		AppendIfMissing(missing, btnGold == null, "btnGold");
+		AppendIfMissing(missing, btnGoldTen == null, "btnGoldTen");
+		AppendIfMissing(missing, btnSoul == null, "btnSoul");
+		AppendIfMissing(missing, btnSoulTen == null, "btnSoulTen");
+		AppendIfMissing(missing, btnSpecial == null, "btnSpecial");
+		AppendIfMissing(missing, goldSpecCharacterPortrait == null, "goldSpecCharacterPortrait");
+		AppendIfMissing(missing, firstSoulTenSpr == null, "firstSoulTenSpr");
+		AppendIfMissing(missing, firstSoulOneSpr == null, "firstSoulOneSpr");
+		AppendIfMissing(missing, otherSoulOneSpr == null, "otherSoulOneSpr");
+		AppendIfMissing(missing, otherSoulTenSpr == null, "otherSoulTenSpr");
+		AppendIfMissing(missing, goldSpecCharacter == null, "goldSpecCharacter");
+		AppendIfMissing(missing, goldTenDiscountObj == null, "goldTenDiscountObj");
+		AppendIfMissing(missing, goldTenPreferentialObj == null, "goldTenPreferentialObj");
+		AppendIfMissing(missing, labGoldTenDiscount == null, "labGoldTenDiscount");
+		AppendIfMissing(missing, soulTenDiscountObj == null, "soulTenDiscountObj");
+		AppendIfMissing(missing, soulTenPreferentialObj == null, "soulTenPreferentialObj");
+		AppendIfMissing(missing, labSoulTenDiscount == null, "labSoulTenDiscount");
+		AppendIfMissing(missing, oneSoul == null, "oneSoul");
+		AppendIfMissing(missing, tenSoul == null, "tenSoul");
+		AppendIfMissing(missing, specialSoul == null, "specialSoul");
+		return missing.ToString();
+	}
+
+	// The null check stays with the caller so that each field is compared as its declared type.
+	private static void AppendIfMissing(StringBuilder missing, bool isMissing, string bindingName)
+	{
+		if (!isMissing)
+		{
+			return;
+		}
+		if (missing.Length > 0)
+		{
+			missing.Append(", ");
+		}
+		missing.Append(bindingName);
+	}
+
 	private void Awake()
 	{
-		// If any binding is missing, the panel logs an error only in debug builds and returns
-		// before anything is subscribed, so no button or event will drive it.
-		if( labGoldCountReward == null || labGoldFreeCount == null || labGoldCost == null || labGoldCostTen == null
-			|| labSoulCountReward == null || labSoulFreeTime == null || labSoulCost == null || labSoulCostTen == null
-			|| labSpecialCost == null
-			|| btnGold == null || btnGoldTen == null || btnSoul == null || btnSoulTen == null || btnSpecial == null
-			|| goldSpecCharacterPortrait == null || firstSoulTenSpr == null || firstSoulOneSpr == null || otherSoulOneSpr == null
-			|| otherSoulTenSpr == null || goldSpecCharacter == null || goldTenDiscountObj == null || goldTenPreferentialObj == null
-			|| labGoldTenDiscount == null || soulTenDiscountObj == null || soulTenPreferentialObj == null || labSoulTenDiscount == null
-			|| oneSoul == null || tenSoul == null || specialSoul == null
-			)
+		// If any binding is missing, the panel logs the missing names only in debug builds and
+		// returns before anything is subscribed, so no button or event will drive it.
+		string missingBindings = GetMissingBindings();
+		if (missingBindings.Length > 0)
 		{
 			if (Global.DEBUG)
 			{
-				Debug.LogError("LotteryPanel bind error");
+				Debug.LogError("LotteryPanel bind error, missing: " + missingBindings);
 			}
 			return ;
 		}
@@ -162,6 +208,10 @@
 		if (characterConfig != null)
 		{
 			goldSpecCharacterPortrait.SetPortrait(PortraitController.ResourceConfigType.CharacterResourceConfig, ResourceConfig.ResourceType.None, characterConfig.ResourceId, 0);
+		}
+		else if (Global.DEBUG)
+		{
+			Debug.LogError("LotteryPanel no character config for GoldBoxSpecialCharacter " + setting.GoldBoxSpecialCharacter);
 		}
 	}
 
@@ -261,6 +311,11 @@
 			specialEffect.ForcePlayEffect();
 			_effectTimer = TimerEventMgr.Instance.Add(btnSpecialEffectTime, ShowRewardPanel, TimeType.Unscaled);
 		}
+		else if (Global.DEBUG)
+		{
+			// Without a timer ShowRewardPanel is not called, so the mask opened below stays up.
+			Debug.LogError("LotteryPanel no reward effect for lottery type " + lastType + ", no timer will close the input mask");
+		}
 		// Blocks input while the effect plays. ShowRewardPanel closes this mask again.
 		UIManager.Instance.OpenPanel(PanelType.InputMaskPanel);
 	}
@@ -279,6 +334,10 @@
 			LotteryRewardPanel lotteryRewardPanel = panel.GetComponent<LotteryRewardPanel>();
 			System.Collections.Generic.List<LotteryRewardItem> lotteryRewardItems = GameManager.Instance.Lottery.RewardItems;
 			lotteryRewardPanel.UpdateReward(lotteryRewardItems);
+		}
+		else if (Global.DEBUG)
+		{
+			Debug.LogError("LotteryPanel reward panel did not open, rewards not shown for lottery type " + GameManager.Instance.Lottery.LastType);
 		}
 		uiManager.ClosePanel(PanelType.InputMaskPanel);
 	}
@@ -658,7 +717,8 @@
 	private void BuyTenBySoul()
 	{
 		GameManager gameMgr = GameManager.Instance;
-		// Free and any result not listed below give no feedback.
+		// Free and any result not listed below give the player no feedback. They are only logged,
+		// in debug builds.
 		StartLotteryResult result = gameMgr.Lottery.CanStartLottery(LotteryType.TenSoul);
 		if (result == StartLotteryResult.Success)
 		{
@@ -671,6 +731,10 @@
 		else if (result == StartLotteryResult.TodayTimesLimit)
 		{
 			AlertMgr.Instance.OpenSimpleTips(LanUtil.GetLanStr(2817), null);
+		}
+		else if (Global.DEBUG)
+		{
+			Debug.LogError("LotteryPanel ten soul draw ignored, result: " + result);
 		}
 	}
 
@@ -716,6 +780,13 @@
 		{
 			AlertMgr.Instance.OpenSimpleTips(LanUtil.GetLanStr(2817), null);
 		}
+		else if (result != StartLotteryResult.Success && result != StartLotteryResult.Free)
+		{
+			if (Global.DEBUG)
+			{
+				Debug.LogError("LotteryPanel special draw refused, result: " + result);
+			}
+		}
 	}
 
 	private void PlayerAttributeChanged(PlayerAttributeType type, int changeValue)
